The sample data for the music screen always describes the same end result: rank 1, score 1000, a combo of 100, no judge counts, fans going from 0 to 100 and a gauge value of 0. The result screens branch on rank and show these numbers, so without server data only one outcome can be looked at. Let whoever fills in the sample data choose these end-result values, including a negative or large gauge value that still lies within the sample's gauge range. Anyone who asks for sample data without choosing must get exactly today's values.

DummyInit exists so the screen can run without server data, and it does this by writing literals into the end result. The score is 1000, play_rank is 1, max_combo is 100, the four judge counts are 0, the fan numbers are 0 and 100, and twinkle_gauge is 0 in a range from 0 to 10. The method takes no arguments, so a caller has no say in any of this.

That matters because the consumers behave differently depending on those values. CResultMain picks between play_rank of 6 and up, 5, 3 to 4, and 0 to 2. With the sample fixed at 1, only the last of those can ever be reached from sample data. CResult1 prints the combo and judge counts, and CResult2 prints the fan numbers and the gauge, so layouts with wide numbers or a negative gauge cannot be checked either.

A caller can already overwrite fields on m_EndLive after DummyInit, since everything is public. I don't want to lean on that, because the gauge value and its limits have to agree, and each caller would have to remember it. Supplying a whole end result through SetParameter is heavier still: the caller would have to fill in every list and id just to change the rank. The sample's own method is the right place for the choice.

The remaining question is how to pass the values. Ten loose integers in a parameter list would be easy to mix up at the call site, particularly the four judge counts. I prefer a small settings class nested in CMusicParam, with public fields whose initial values are today's literals. A caller names only what it wants to differ, and the defaults sit together in one spot. The parameterless DummyInit stays as a real method and passes a fresh settings object on, so existing calls keep compiling and yield the same end result.

The gauge needs more care than the rest. CResult2 divides by the absolute value of twinkle_gauge_min when it works out a gray value, and the sample minimum is 0. That path is probably meant for a negative gauge, so a sample of -30 with a minimum of 0 would be both out of range and a division by zero. I therefore widen the range to hold the chosen value: the minimum is the smaller of 0 and the gauge, the maximum the larger of 10 and the gauge. I don't offer the limits as separate choices, because that would bring back the chance of an inconsistent trio.

Take a caller who wants rank 5 and a gauge of -30. Today the only outcome is rank 1 with gauge 0, minimum 0 and maximum 10. With the settings, play_rank becomes 5, twinkle_gauge -30, twinkle_gauge_min -30 and twinkle_gauge_max 10, while the score stays 1000 because it was not touched. A gauge of 25 gives a minimum of 0 and a maximum of 25. With nothing chosen, the gauge is 0 and the limits come out as 0 and 10, precisely the present figures.

I don't validate the other numbers. full_combo stays at 100, so a caller can ask for a max_combo of 150 or judge counts that don't add up to anything sensible. For sample data that is acceptable, even useful when checking how a screen copes with odd input, and clamping would quietly show something other than what was requested. All the settings are int; the response fields take integer literals today and are probably int or wider, but that has to be confirmed against their declarations.

Some neighbours stay as they are on purpose. The start and last responses remain fixed, and the comment on the method has to say so now that part of the end result can vary. new_record, the event values, the lists and live_spot_bonus keep their literals, and I leave m_LiveSpotBonus on the class alone. I also notice that before_experience is assigned twice in a row, 0 and then 1000. It looks like a slip, but correcting it would alter the default sample, so it doesn't belong here.

A test should first pin the default: calling DummyInit without arguments must give score 1000, play_rank 1, max_combo 100, zero judge counts, fans 0 and 100, and gauge 0 between 0 and 10. A second case should give every setting a distinct value and check that each lands in its own field, which would catch swapped judge counts. A third should cover gauges of -30, 0, 10 and 25 and check that the value always lies within the limits. Finally, changing one settings object must not affect a later call without arguments, which holds because that call creates its own.

@@ -20,10 +20,37 @@
 	public CAsEndLive 		m_EndLive;
 
 	/// <summary>
-	/// Fills all three responses with fixed sample values so the screen can run without server
-	/// data. The start and last responses get identical gauge settings.
+	/// The end result values that can be chosen for the sample data. A field that is left alone
+	/// keeps the default sample value.
+	/// </summary>
+	public class CDummySetting
+	{
+		public int m_PlayRank		= 1;
+		public int m_Score			= 1000;
+		public int m_MaxCombo		= 100;
+		public int m_PerfectCount	= 0;
+		public int m_GreatCount		= 0;
+		public int m_GoodCount		= 0;
+		public int m_MissCount		= 0;
+		public int m_BeforeFanNum	= 0;
+		public int m_AfterFanNum	= 100;
+		public int m_TwinkleGauge	= 0;
+	}
+
+	/// <summary>
+	/// Fills all three responses with the default sample values so the screen can run without
+	/// server data.
 	/// </summary>
 	public void DummyInit()
+	{
+		DummyInit( new CDummySetting() );
+	}
+
+	/// <summary>
+	/// Fills all three responses with sample values, taking part of the end result from a_Setting.
+	/// The start and last responses are always the same and get identical gauge settings.
+	/// </summary>
+	public void DummyInit( CDummySetting a_Setting )
 	{
 		m_StartLive									= new CAsStartLive();
 		m_StartLive.log_live_id						= "0";
@@ -41,8 +68,8 @@
 		m_LastLive.ss_place_id						= 51;
 
 		m_EndLive									= new CAsEndLive();
-		m_EndLive.before_fan_num					= 0;
-		m_EndLive.after_fan_num						= 100;
+		m_EndLive.before_fan_num					= a_Setting.m_BeforeFanNum;
+		m_EndLive.after_fan_num						= a_Setting.m_AfterFanNum;
 		m_EndLive.before_experience					= 0;
 		m_EndLive.before_experience					= 1000;
 		m_EndLive.event_get_item					= null;
@@ -53,23 +80,24 @@
 		m_EndLive.event_wear_bonus					= 0;
 		m_EndLive.mst_event_id						= 0;
 		m_EndLive.full_combo						= 100;
-		m_EndLive.max_combo							= 100;
-		m_EndLive.perfect_count						= 0;
-		m_EndLive.great_count						= 0;
-		m_EndLive.good_count						= 0;
-		m_EndLive.miss_count						= 0;
+		m_EndLive.max_combo							= a_Setting.m_MaxCombo;
+		m_EndLive.perfect_count						= a_Setting.m_PerfectCount;
+		m_EndLive.great_count						= a_Setting.m_GreatCount;
+		m_EndLive.good_count						= a_Setting.m_GoodCount;
+		m_EndLive.miss_count						= a_Setting.m_MissCount;
 		m_EndLive.new_record						= 0;
-		m_EndLive.score								= 1000;
-		m_EndLive.play_rank							= 1;
+		m_EndLive.score								= a_Setting.m_Score;
+		m_EndLive.play_rank							= a_Setting.m_PlayRank;
 		// These lists are set to empty arrays rather than null, so code that reads them can loop
 		// over them without a null check.
 		m_EndLive.mst_story_ids						= new int[0];
 		m_EndLive.get_item_list						= new CAsLiveGetItem[0];
 		m_EndLive.mst_wear_ids						= new int[0];
 		m_EndLive.wear_move							= 0;
-		m_EndLive.twinkle_gauge						= 0;
-		m_EndLive.twinkle_gauge_max					= 10;
-		m_EndLive.twinkle_gauge_min					= 0;
+		// The range is 0 to 10, widened where needed so that it always holds the chosen value.
+		m_EndLive.twinkle_gauge						= a_Setting.m_TwinkleGauge;
+		m_EndLive.twinkle_gauge_max					= Mathf.Max( 10, a_Setting.m_TwinkleGauge );
+		m_EndLive.twinkle_gauge_min					= Mathf.Min( 0, a_Setting.m_TwinkleGauge );
 		m_EndLive.level								= 1;
 		m_EndLive.log_live_id						= "0";
 		m_EndLive.live_spot_bonus					= 10;
